Synchronization-log row colouring is tied to specific grids. Each RowStyle handler ignores the view that raised the event and reads the row from a hard-wired grid view. It also hard-casts the row, so a row of another type throws instead of being left alone. Deciding what kind of log entry a row is and picking its colour are fused into one long chain. Another log grid would need yet another copied handler. Colouring should follow the view that raises the event and skip rows it cannot interpret. The entry kind should also be available apart from the colour. Today's colours must stay exactly as they are.

Right now SetGridBackColor makes two decisions in one step. It compares item.SynchronizationLogType_Id against a long list of SynchronizationLogTypeConsts values in an if/else-if chain, and each branch writes e.Appearance.BackColor directly. Error types give red. Ordinary transfer, package, connection and database types give white. SystemMessage gives yellow. Then there are two more branches, for FileTransferOld and SystemMessageOld, which repeat the white and yellow of the earlier groups. Any other id matches no branch, so the grid keeps its default appearance.

The two handlers around it have a second weakness. gvData_RowStyle does not use sender at all. It calls gridView1.GetRow(e.RowHandle) and casts the result with a hard cast to SynchronizationLogView. gvData2_RowStyle is the same code, pointed at gridView2. A DevExpress grid view raises RowStyle with itself as sender, so the right view is already in hand. Because the code ignores it, the handler is correct only if it is wired to one particular view. If it is attached to any other view, it looks up the wrong grid's row at that handle. The hard cast adds another problem: a row object of some other type throws InvalidCastException inside a paint-time event, when it should simply leave the row unstyled.

There is also a structural problem. Because the classification lives inside the colour assignment, nothing else on the form can ask "is this an error entry?" without repeating the whole chain. A third synchronization-log grid would need a third copy of the handler.

My plan is to split classification from presentation. I will add a small private enum, SynchronizationLogRowKind, with the values Other, Normal, SystemMessage and Error. A static method, GetSynchronizationLogRowKind, will hold the existing chain. Each of its branches will return a kind instead of assigning a colour, and the method will return Other when nothing matches. Other is the first member, so it is also the enum's default value. SetGridBackColor keeps its exact signature and shrinks to a switch over that kind: Error gives red, Normal gives white, SystemMessage gives yellow. There is no default case, so Other leaves the appearance untouched, just as an unmatched id does now. I keep the signature because other parts of the form probably call SetGridBackColor too. That still has to be checked, and keeping the signature costs nothing.

I considered replacing the chain with lookup sets or a switch on the constants, and rejected both. Nothing here shows the declared type of SynchronizationLogType_Id or of the constants. They could be int, a nullable int or something else, and a typed collection would force me to guess. A switch would also need real compile-time constants, which SynchronizationLogTypeConsts may not provide. There is a subtler reason as well. The current chain is ordered: error group, then the normal group, then SystemMessage, then FileTransferOld, then SystemMessageOld. If two of these names ever share a value, the first match wins. Keeping the same == comparisons in the same order, with only the branch bodies changed, keeps the result identical for every id. That includes the odd case where FileTransferOld might equal SystemMessage. The classifier's doc comment states that the checks run in that order.

For the handlers, the names gvData_RowStyle and gvData2_RowStyle have to stay, because the designer wiring very likely refers to them. Each one becomes a one-line call into a shared ApplySynchronizationLogRowStyle(GridView view, RowStyleEventArgs e). It passes sender as GridView, falling back to gridView1 or gridView2 only when sender is not a grid view. The fallback keeps any code that invokes these handlers with some other sender working as before. In the normal case, where the event comes from gridView1 and sender is gridView1, nothing changes. For the ?? expression to compile, gridView1 and gridView2 must be declared as GridView or a subclass. That is probably so, since they are used with GetRow and RowStyle, but it needs checking when the change is built.

I also want one handler that a new log grid can use without a copy. SynchronizationLogGrid_RowStyle passes sender as GridView with no fallback, so a sender that is not a grid view simply produces no styling.

ApplySynchronizationLogRowStyle keeps the existing guards and adds two. A null view returns at once. A negative row handle is skipped; I write the check as e.RowHandle < 0, which for integer handles is the same condition as the current e.RowHandle > -1. The row is fetched with an as-cast instead of a hard cast, so both a null row and a row of another type are skipped. SynchronizationLogView must be a reference type, since the current code already compares the item with null. SetGridBackColor still never receives null, and the comments saying so move with the code.

Take a row on gridView2 whose type id equals SynchronizationLogTypeConsts.ErrorPackage. Today gvData2_RowStyle fetches it from gridView2, the first condition matches and BackColor becomes Red. With the new code, sender is gridView2, the classifier returns Error and the switch sets Red. The result is the same. A row with SystemMessageOld was yellow through the last branch. Now it is classified as SystemMessage and coloured yellow, so that is unchanged too. A row handle of -1 was skipped before and is skipped now.

The cases that do change are exactly the ones the task describes. Suppose gvData_RowStyle is attached to a view other than gridView1, or a second log grid reuses it. Today, handle 3 on that view is coloured by whatever gridView1 holds at handle 3. That could be a wrong colour, or no colour if gridView1 has fewer rows. With the new code, the row comes from the view that raised the event. And if GetRow returns an object that is not a SynchronizationLogView, the current code throws InvalidCastException. The new code leaves the row's appearance as it is.

Two smaller changes come with this. The new parameter types use GridView and the short RowStyleEventArgs name, so the file gains a using for DevExpress.XtraGrid.Views.Grid next to the existing XtraGrid.Columns import. I checked the other type names used in this part of the form and see nothing that would become ambiguous. The file header says the form colours rows "in two synchronization-log grids". That is too narrow once any grid view can use the shared handler, so it now says that rows are taken from the view that raises the event. The doc comment on gvData_RowStyle claims it reads from gridView1 directly, which would become false, so it is rewritten along with the other doc comments in the region.

Nothing outside this region changes. The backup flag, the appSettings getters and the lazy cleaners stay as they are. The form is still built with new MainForm() from Program and from the test home, and still passed to SyncFileServerUpload, with the same constructor and public members.

A test should pin down the classification, since it is now a separate static method. Reaching it from a test needs reflection, or a test-visible wrapper if that is preferred. Every error constant should map to Error. Every constant in the ordinary group, and FileTransferOld, should map to Normal. SystemMessage and SystemMessageOld should map to SystemMessage. An id outside all lists should map to Other. On the grid side, a test should raise RowStyle through gridView2 and check that the row colour comes from gridView2's data. It should check that a negative handle leaves the appearance untouched. It should also bind a list of objects of another type and check that styling no longer throws. Finally, a test should check that SetGridBackColor leaves BackColor untouched for an unknown id, which confirms that Other really means "keep the default".

@@ -1,7 +1,8 @@
 /*
  * Partial MainForm members hold module and payment settings, read string options from the
  * application's appSettings, and keep the backup flag in a database setting. They also colour rows
- * in two synchronization-log grids and create the two outdated-entity cleaners lazily. The backup
+ * in synchronization-log grids, taking each row from the view that raises the event, and create
+ * the two outdated-entity cleaners lazily. The backup
  * flag is read from the database once, then cached in _useBackup; each later assignment writes the
  * value back through a new UnitOfWork. Each appSettings getter reads the configuration anew on
  * every access and falls back to a fixed string when the key is missing.
@@ -25,6 +26,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using SMEVServiceLicense;
 using IS.GTNExpert.Platform.SyncDB;
 using IS.GTNExpert.DAL.Registration;
@@ -238,13 +240,44 @@
         #region Окрашивание строк
         
         /// <summary>
-        /// The colour is picked from the row's synchronization log type: error types are red,
-        /// ordinary transfer and database types are white, and system messages, old or current, are
-        /// yellow. The old file-transfer type is white. Any other type id matches no branch, so the
-        /// grid's default appearance is left unchanged.
-        /// </summary>
-        private void SetGridBackColor(DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e,
-            SynchronizationLogView item)
+        /// Kinds of synchronization log rows; each kind except Other has its own row colour.
+        /// </summary>
+        private enum SynchronizationLogRowKind
+        {
+            Other,
+            Normal,
+            SystemMessage,
+            Error
+        }
+
+        /// <summary>
+        /// The colour is picked from the kind of the row's synchronization log type: errors are red,
+        /// normal rows are white and system messages are yellow. Rows of kind Other keep the grid's
+        /// default appearance.
+        /// </summary>
+        private void SetGridBackColor(RowStyleEventArgs e, SynchronizationLogView item)
+        {
+            switch (GetSynchronizationLogRowKind(item))
+            {
+                case SynchronizationLogRowKind.Error:
+                    e.Appearance.BackColor = System.Drawing.Color.Red;
+                    break;
+                case SynchronizationLogRowKind.Normal:
+                    e.Appearance.BackColor = System.Drawing.Color.White;
+                    break;
+                case SynchronizationLogRowKind.SystemMessage:
+                    e.Appearance.BackColor = System.Drawing.Color.Yellow;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Classifies a row by its synchronization log type: error types are Error, ordinary transfer
+        /// and database types are Normal, system messages, old or current, are SystemMessage, and the
+        /// old file-transfer type is Normal. Any other type id is Other. The checks run in the order
+        /// listed, so the first matching group decides.
+        /// </summary>
+        private static SynchronizationLogRowKind GetSynchronizationLogRowKind(SynchronizationLogView item)
         {
             if (item.SynchronizationLogType_Id == SynchronizationLogTypeConsts.ErrorActionDownload ||
                 item.SynchronizationLogType_Id == SynchronizationLogTypeConsts.ErrorActionUpload ||
@@ -263,7 +296,7 @@
                 item.SynchronizationLogType_Id == SynchronizationLogTypeConsts.ErrorWriteToDatabase ||
                 item.SynchronizationLogType_Id == SynchronizationLogTypeConsts.ErrorReadFromDatabase ||
                 item.SynchronizationLogType_Id == SynchronizationLogTypeConsts.ErrorApplication)
-                e.Appearance.BackColor = System.Drawing.Color.Red;
+                return SynchronizationLogRowKind.Error;
             else if (
                 item.SynchronizationLogType_Id == SynchronizationLogTypeConsts.ActionDownload ||
                 item.SynchronizationLogType_Id == SynchronizationLogTypeConsts.ActionUpload ||
@@ -274,47 +307,62 @@
                 item.SynchronizationLogType_Id == SynchronizationLogTypeConsts.WriteToDatabase ||
                 item.SynchronizationLogType_Id == SynchronizationLogTypeConsts.ReadFromDatabase ||
                 item.SynchronizationLogType_Id == SynchronizationLogTypeConsts.FileTransfer)
-                e.Appearance.BackColor = System.Drawing.Color.White;
+                return SynchronizationLogRowKind.Normal;
             else if (
                 item.SynchronizationLogType_Id == SynchronizationLogTypeConsts.SystemMessage)
-                e.Appearance.BackColor = System.Drawing.Color.Yellow;
+                return SynchronizationLogRowKind.SystemMessage;
             else if (
                 item.SynchronizationLogType_Id == SynchronizationLogTypeConsts.FileTransferOld)
-                e.Appearance.BackColor = System.Drawing.Color.White;
+                return SynchronizationLogRowKind.Normal;
             else if (
                 item.SynchronizationLogType_Id == SynchronizationLogTypeConsts.SystemMessageOld)
-                e.Appearance.BackColor = System.Drawing.Color.Yellow;
-        }
-
-        /// <summary>
-        /// The handler reads the row from gridView1 directly instead of from sender, so it only
-        /// gives correct results when it is attached to that view.
-        /// </summary>
-        private void gvData_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+                return SynchronizationLogRowKind.SystemMessage;
+            return SynchronizationLogRowKind.Other;
+        }
+
+        /// <summary>
+        /// Colours rows of any grid view that shows SynchronizationLogView rows; it can be attached
+        /// directly to the RowStyle event of further synchronization log grids.
+        /// </summary>
+        private void SynchronizationLogGrid_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            ApplySynchronizationLogRowStyle(sender as GridView, e);
+        }
+
+        /// <summary>
+        /// The handler reads the row from the view that raised the event and falls back to gridView1
+        /// only when sender is not a grid view.
+        /// </summary>
+        private void gvData_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            ApplySynchronizationLogRowStyle(sender as GridView ?? gridView1, e);
+        }
+
+        /// <summary>
+        /// This handler mirrors gvData_RowStyle, falling back to gridView2, and shares the same
+        /// colouring rules.
+        /// </summary>
+        private void gvData2_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            ApplySynchronizationLogRowStyle(sender as GridView ?? gridView2, e);
+        }
+
+        /// <summary>
+        /// Looks up the row in the given view and colours it. A missing view, a negative row handle,
+        /// a handle without a row object or a row object of another type leaves the row unchanged.
+        /// </summary>
+        private void ApplySynchronizationLogRowStyle(GridView view, RowStyleEventArgs e)
         {
             // Negative row handles are skipped; only handles of zero or more are passed to GetRow
             // as data rows.
-            if (e.RowHandle > -1)
-            {
-                SynchronizationLogView item = (SynchronizationLogView)gridView1.GetRow(e.RowHandle);
-                // A handle that returns no row object is skipped, so SetGridBackColor never
-                // receives null.
-                if (item != null)
-                    SetGridBackColor(e, item);
-            }
-        }
-
-        /// <summary>
-        /// This handler mirrors gvData_RowStyle for gridView2 and shares the same colouring rules.
-        /// </summary>
-        private void gvData2_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
-        {
-            if (e.RowHandle > -1)
-            {
-                SynchronizationLogView item = (SynchronizationLogView)gridView2.GetRow(e.RowHandle);
-                if (item != null)
-                    SetGridBackColor(e, item);
-            }
+            if (view == null || e.RowHandle < 0)
+                return;
+
+            SynchronizationLogView item = view.GetRow(e.RowHandle) as SynchronizationLogView;
+            // A handle that returns no row object, or an object of another type, is skipped, so
+            // SetGridBackColor never receives null.
+            if (item != null)
+                SetGridBackColor(e, item);
         }
 
         #endregion Окрашивание строк
